The forum mailing-list settings on a hub's admin page let an administrator enable the mail gateway with no address, or with text that is not an email address, so the forum ends up with a list that can receive nothing. Enabling the gateway should require a single plain address, and each refusal should state its own reason, with wording a page author can replace. A forum with the gateway off should save with a blank address even if another forum's is blank too. Address clashes are still refused with the validator's existing message. A refused address should leave the forum unmodified.

The validation in IsValid asks one question about the address: does MailingLists.GetMailingList, given the trimmed text, return a list whose SectionID differs from this forum's? If so the validator is marked and the method returns false. Anything else falls through to true. The state of the enable checkbox plays no part, and neither does the text itself, so the check is about ownership only and says nothing about whether the address can be used.

That leaves a plain hole in what this form is for. Take a forum with SectionID 12, the checkbox ticked and the text box blank. The lookup runs on a blank string, and if no other list is stored with a blank address it probably returns null, so IsValid returns true and ApplyChangesBeforeCommit goes on to Forums.Update and MailingLists.UpdateMailingList. The forum is now marked as a mailing list with nowhere for mail to arrive. With the new lines the same input stops at the length test, the validator is marked with the required-address message, and neither update runs.

The second example is the word "support" with the checkbox ticked. Today it is just an unknown address, and unknown addresses pass, so it is saved as it stands. Under the new lines IsWellFormedAddress hands it to MailAddress, which throws FormatException for text without a domain, and the method returns false. The administrator sees wording that shows what a full address looks like, rather than a forum that silently never gets mail.

The blank case has a less obvious side. If the gateway is off and the text box is blank, the present lines still look up the blank string. Should another forum have a stored list with a blank address, that lookup may well return it, its SectionID differs, and the save is refused as a clash between two forums that have no address at all. Whether GetMailingList matches blanks that way still has to be checked, but the form should not depend on the answer. So a blank address with the gateway off returns true before any lookup.

I tie both new checks to the checkbox rather than applying them always. An administrator who turns the gateway off should not be held up by a poor address left in the box, since nothing is going to be received there. The clash check is different: it runs today whatever the checkbox says, and I keep that for every non-blank address, because an address reserved by one forum should not be taken by another even while the gateway is off. A missing checkbox counts as not enabled, which matches ApplyChangesBeforeCommit skipping its work when that control is absent.

For the shape test I use System.Net.Mail.MailAddress instead of a regular expression of my own. It is in the standard library, it is the parser the platform itself uses for mail, and a hand-written pattern tends to refuse legitimate addresses. It is more generous than this form wants in one respect: it accepts a display name in front of the address. The comparison of the parsed Address with the whole entry closes that, so "Help Desk <help@example.com>" is refused because the parsed part is only "help@example.com". The comparison ignores case, so no difference in the casing of the host can cause a refusal.

I write the type with its full name at its single use. The CommunityServer namespaces deal with mail as well, and a using directive for the whole System.Net.Mail namespace could make some short name ambiguous. One qualified name costs less than finding that out.

Next is what the administrator reads. There is one validator for three different reasons, and its present message was presumably written for the clash, since that is the only reason that marks it today. Showing that text for a blank box would mislead. The two new reasons therefore get their own messages, exposed as AddressRequiredMessage and AddressMalformedMessage, stored in ViewState in the way this control stores its other properties, and with plain English defaults so that existing markup gets sensible text without being touched. A localised page can set either one. The clash passes null and so keeps whatever the validator already says.

Overriding ErrorMessage has a trap. The validator keeps that property in its own view state, so a message set on one postback is still there on the next. If the first submit is blank and the second names an address that belongs to another forum, the second refusal would show the text about a missing address. RejectAddress avoids this by storing the validator's own message in this control's ViewState before the first override and using it again when no message is passed. Because it stores only when nothing is stored yet, calling IsValid twice in one request does not replace the original wording with an override.

One limit stays. A validator that has its Text set shows that text inline and uses ErrorMessage only in a validation summary. I do not overwrite Text, since a page author may have put a marker such as an asterisk there on purpose. The markup of the hub page should be looked at for this, because a full sentence placed in Text would still appear beside the box for every reason.

A single helper for refusals is worth having over marking the validator in three branches. It returns false every time, so each branch in IsValid reads as one return statement, and the tolerance for a missing validator stays in one place. The refusal itself does not depend on the validator: with none on the page the method still returns false, exactly as the clash branch does now.

ApplyChangesBeforeCommit needs a small reorder. At present it writes old_name onto the forum first and only afterwards asks IsValid whether to save. On a refusal the forum object has already been altered although it is never updated, and if that object is shared with other code, which is probable for a section, the stray attribute could be saved later by something else. With more reasons to refuse, that path is taken more often, so I put the check ahead of the attribute. The early return skips nothing else, as the two updates are the last thing the method does. On success the order is still the attribute, then Forums.Update, then MailingLists.UpdateMailingList.

There is a consequence for existing data. A forum already stored as enabled with a blank or malformed address will be refused the next time its hub page is submitted with the box still ticked. That is intended: such a list is not working, and the administrator can either supply an address or clear the checkbox. Nothing about how a list is stored changes, so no data has to be converted beforehand.

A test should pin the combinations rather than single calls. Ticked with blank text is refused with the required-address message, and ticked with "support" and ticked with a display name are both refused with the malformed-address message; unticked with blank text passes even when another list has a blank address; a non-blank address owned by another section is refused in both checkbox states, while the forum's own address passes. One more case should submit blank first and a clashing address second, and expect the validator's original message on the second attempt. For the save path, a refused address should leave old_name unset and call neither update.

@@ -2,7 +2,9 @@
  * Sub-form on a hub's admin pages for the forum's mailing-list settings: enabling the mail
  * gateway, and the address mail is received at. Control IDs arrive through ViewState-backed
  * properties, and AttachChildControls binds them to fields that may stay null. DataBind shows the
- * stored list once per page load, and IsValid guards against an address claimed by another forum.
+ * stored list once per page load. IsValid guards against an address claimed by another forum and,
+ * while the gateway is being enabled, against a missing or malformed one; each reason has its own
+ * message on the validator.
  * ApplyChangesBeforeCommit saves the forum and the list only when the address is valid.
  */
 using System;
@@ -53,6 +55,32 @@
 			}
 		}
 
+		// Shown when the gateway is enabled without an address.
+		public string AddressRequiredMessage
+		{
+			get
+			{
+				return (ViewState[@"AddressRequiredMessage"] ?? @"Enter an email address before enabling the mail gateway for this forum.") as string;
+			}
+			set
+			{
+				ViewState[@"AddressRequiredMessage"] = value;
+			}
+		}
+
+		// Shown when the gateway is enabled with text that is not a single plain address.
+		public string AddressMalformedMessage
+		{
+			get
+			{
+				return (ViewState[@"AddressMalformedMessage"] ?? @"Enter a complete email address, such as forum@example.com.") as string;
+			}
+			set
+			{
+				ViewState[@"AddressMalformedMessage"] = value;
+			}
+		}
+
 		public string ForumEmailValidatorId
 		{
 			get
@@ -63,6 +91,40 @@
 			{
 				ViewState[@"ForumEmailValidatorId"] = value;
 			}
+		}
+
+		private static bool IsWellFormedAddress(string address)
+		{
+			try
+			{
+				// MailAddress also accepts a display name before the address, so the parsed address
+				// has to be the whole entry.
+				string parsed = new System.Net.Mail.MailAddress(address).Address;
+
+				return string.Equals(parsed, address, StringComparison.OrdinalIgnoreCase);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
+
+		// Marks the validator and always returns false. A null message stands for the validator's
+		// own wording.
+		private bool RejectAddress(string message)
+		{
+			if (_valForumEmail != null)
+			{
+				// The validator keeps its message across postbacks, so its own wording is stored
+				// before the first override.
+				if (ViewState[@"ForumEmailValidatorMessage"] == null)
+					ViewState[@"ForumEmailValidatorMessage"] = _valForumEmail.ErrorMessage;
+
+				_valForumEmail.ErrorMessage = message ?? (ViewState[@"ForumEmailValidatorMessage"] as string);
+				_valForumEmail.IsValid = false;
+			}
+
+			return false;
 		}
 
 		#region WrappedSubFormBase Members
@@ -152,16 +214,27 @@
 
 			if (forum != null)
 			{
-				// An address that maps to another forum's section is rejected and the validator is
-				// marked; an unknown address passes.
-				MailingList list = MailingLists.GetMailingList(_txtForumEmailAddress.Text.Trim());
+				string address = _txtForumEmailAddress.Text.Trim();
+				bool enabling = _cbxEnableMailGateway != null && _cbxEnableMailGateway.Checked;
+
+				// Only an enabled gateway needs an address; without one there is nothing to clash.
+				if (address.Length == 0)
+				{
+					if (enabling)
+						return RejectAddress(AddressRequiredMessage);
+
+					return true;
+				}
+
+				if (enabling && !IsWellFormedAddress(address))
+					return RejectAddress(AddressMalformedMessage);
+
+				// An address that maps to another forum's section is rejected whether or not the
+				// gateway is enabled; an unknown address passes.
+				MailingList list = MailingLists.GetMailingList(address);
 
 				if (list != null && list.SectionID != forum.SectionID)
-				{
-					if (_valForumEmail != null) _valForumEmail.IsValid = false;
-
-					return false;
-				}
+					return RejectAddress(null);
 			}
 
 			return true;
@@ -182,6 +255,11 @@
 
 				if (forum != null)
 				{
+					// Validation is repeated so a refused address blocks both updates and leaves the
+					// forum as it was.
+					if (!IsValid())
+						return;
+
 					// The current name is copied to 'old_name' before the forum is saved.
 					forum.SetExtendedAttribute("old_name", forum.Name);
 
@@ -193,13 +271,8 @@
 					list.SettingsID = forum.SettingsID;
 					list.ApplicationType = ApplicationType.Forum;
 
-					// Validation is repeated so an address taken by another section blocks both
-					// updates.
-					if (IsValid())
-					{
-						Forums.Update(forum);
-						MailingLists.UpdateMailingList(list);
-					}
+					Forums.Update(forum);
+					MailingLists.UpdateMailingList(list);
 				}
 			}
 		}
